`PutObject` is documented as accepting all numeric types, enum, bool and string, but bool, float, double and the unsigned types ushort, uint and ulong are rejected and the caller gets null. These values should be stored as extras that a receiver can read without loss. A ulong too large for a long should still be refused, as should decimal, and the documentation should say that decimal is unsupported.

The `value` parameter documentation of `PutObject` promises every numeric type, enum, bool and string. The comment at the top of the type checks tells a different story: enum, int, short, byte and sbyte become int extras, long and string keep their own type, and everything else is rejected. A value that matches none of those checks reaches the `ArgumentException` with "This type is not supported", which is caught, and the method yields null. So a plain bool, probably the most common switch value in a scanner setting, counts as a failure even though Android has an extra type for it.

The remedy is to store the missing types instead of trimming the documentation down to what works. Scanner integration code sends its settings through this helper with an arbitrary value or a set of key/value pairs, so the broad promise is the useful one. bool, float and double each have their own `PutExtra` overload, and I use it directly. Turning them into strings, or widening float to double, would also avoid the exception, but Android's typed getters expect the stored type, and a receiver calling `GetBooleanExtra` or `GetFloatExtra` would get its default instead of the value.

The unsigned types have no extra of their own, so they go into the nearest signed type that holds them: ushort as int, uint and ulong as long. uint must not go through int, because its upper half would overflow. For ulong, `Convert.ToInt64` is checked, so a value beyond the long range throws `OverflowException` and ends up as null, the same way an enum that does not fit in int already does. A silent wrap to a negative number would be worse than a refusal. decimal stays rejected: it has no matching primitive extra, and a conversion to double could change the value, so the documentation now names it as the exception.

Take `true`. Today it matches no check, hits the `ArgumentException` and gives null; with the new branch the intent comes back with a bool extra of true. A uint of 3000000000 also gives null today, and afterwards it is a long extra of 3000000000. `ulong.MaxValue` gives null both before and after, only with an overflow in place of the unsupported-type error. The new checks sit after the string one, so values that are already accepted never reach them. I leave out the read-back marked "для теста" that the string branch has, since its result is not used.

The visible consequence for callers is that the sending overloads, which probably treat null as a failed send, will now broadcast intents carrying these types. Tests should pin one value of each new type read back through its matching getter, the uint above the int range, a ulong on each side of `long.MaxValue`, and decimal still yielding null. It is still worth checking that receivers of unsigned values read them as int or long accordingly.

@@ -143,7 +143,7 @@
         /// </param>
         /// <param name="value">
         /// Значение. <para/>
-        /// Поддерживаемые типы: все числовые типы, enum, bool, string
+        /// Поддерживаемые типы: enum, bool, string, все числовые типы (кроме decimal)
         /// ... все что поддерживает PutObject.
         /// </param>
         /// <returns>
@@ -159,9 +159,11 @@
 
             try
             {
-                // Enum, int, short, byte and sbyte are stored as int extras, long as long, and
-                // string as string; every other type is rejected. An enum value that does not fit
-                // in int throws OverflowException, which is caught below.
+                // Enum, int, short, ushort, byte and sbyte are stored as int extras; long, uint
+                // and ulong as long; string, bool, float and double as their own type. Every
+                // other type, decimal included, is rejected. An enum value that does not fit in
+                // int, or a ulong that does not fit in long, throws OverflowException, which is
+                // caught below.
                 if (type.IsEnum ||
                     type == typeof(int) ||
                     type == typeof(short) ||
@@ -185,6 +187,32 @@
                     intent.PutExtra(extra, (string)value);
                     // для теста
                     var ret = intent.GetIntExtra(extra, -1);
+                    return intent;
+                }
+
+                if (type == typeof(bool))
+                {
+                    intent.PutExtra(extra, (bool)value);
+                    return intent;
+                }
+                if (type == typeof(float))
+                {
+                    intent.PutExtra(extra, (float)value);
+                    return intent;
+                }
+                if (type == typeof(double))
+                {
+                    intent.PutExtra(extra, (double)value);
+                    return intent;
+                }
+                if (type == typeof(ushort))
+                {
+                    intent.PutExtra(extra, Convert.ToInt32(value));
+                    return intent;
+                }
+                if (type == typeof(uint) || type == typeof(ulong))
+                {
+                    intent.PutExtra(extra, Convert.ToInt64(value));
                     return intent;
                 }
 
